The collapsed colour row only ever prints red, green, blue and alpha as decimal 0..255 numbers. Anyone comparing a material colour with a hex code from a paint program has to convert each channel by hand. Let the user click the numbers to switch that view to hexadecimal, channels in the same order, and back, with a hand cursor and a tool tip giving the other notation. Code hosting the view should be able to choose the notation too. Decimal must remain the starting notation, a missing colour must still show no text, and the view must still edit nothing.

The collapsed view turns an HPColor into text in exactly one way: UpdateFormFromValue takes the Color, paints the swatch with it and joins R, G, B and A with commas. That is a faithful readout, but colours are usually exchanged as hex codes, so a user checking a value against another tool has to convert up to four numbers. Nothing in the code lets the user or the hosting code ask for another notation, because the format is written straight into the assignment to labelColor.Text.

I want a per-view boolean, ShowHex, that starts false. With it false, the label gets the same comma-joined string as today. With it true, it gets a hash sign followed by two uppercase hex digits per channel. A boolean is enough because there are only two notations, and it maps directly onto a click that flips between them.

The order of the hex digits needs a decision, since some tools put alpha first. I keep red, green, blue, alpha, because that is how the decimal text already reads, and a user flipping between the two should find each channel in the same position. The property's comment spells out #RRGGBBAA so that nobody has to guess.

Take a colour with red 255, green 128, blue 0 and alpha 64. The present code shows "255, 128, 0, 64" and can show nothing else. Afterwards it shows the same text at first, the tool tip reads "Click to show as #FF800040", and a click puts "#FF800040" in the label while the tool tip offers the decimal form. Padding matters for small values: red 5, green 0, blue 10, alpha 255 has to become "#05000AFF". Formatting with X2 guarantees that, where a plain X would give the ambiguous "#50AFF".

The switch has to be discoverable, because a label does not normally look clickable. A hand cursor and a tool tip cover that without taking any width in a row that is one line high. Putting the other notation in the tool tip also means that hovering alone is often enough. I considered a context menu on the label, but it would answer right clicks that a surrounding control may want for a menu of its own. For the same reason the click handler reacts only to the left button.

Flipping the notation must redraw the text without waiting for a new value. The setter could call UpdateFormFromValue, but that method also repaints the swatch and ends by resetting mInRecvUpdate, neither of which has anything to do with notation. So I move the text into its own small method that reads Value and writes the label and tool tip, and call it from both the setter and UpdateFormFromValue. One formatting helper serves the label and the tool tip, so the two cannot drift apart.

The missing colour keeps its behaviour: a transparent swatch and an empty label. The tool tip must be cleared in that case as well, otherwise it would go on offering the notation of the previous colour. Setting the property before any value has arrived takes the same path and leaves the label blank, provided Value is simply null at that point, which is probably so. Setting it to the value it already has returns early and touches nothing.

The tool tip is a component, not a child control, so it needs an owner that releases it. The class already declares a components container that starts as null, and creating it at the top of InitializeComponent and handing it to the ToolTip is the usual designer arrangement. It is worth confirming that the Dispose override releases that container, which it probably does.

HPColorValueEditorContainer creates two of these views, mSimpleColorEditor and mOldSimpleColorEditor, both with the parameterless constructor. That keeps compiling, and each starts in decimal. The state belongs to each instance, so clicking one does not flip the other; if the container should keep them in step, it can set ShowHex on both. I avoid a static setting because it would have to notify every live view. One thing still to check is whether the container relies on mouse clicks reaching this label for its own purposes. The header comment also needs to mention the second notation, while its statement that the view edits nothing remains true.

A test should pin the default text for a known colour, the hex text with the property set, two digits for a channel below 16, and a return to the identical decimal string after switching back. It should also set a null value in both notations and expect an empty label and an empty tool tip, then assign a new colour while hex is on and expect hex to persist. Finally, it should confirm that toggling leaves the swatch colour and the value untouched.

@@ -1,8 +1,8 @@
 /*
  * One-line view of an HPColor value, shown by HPColorValueEditorContainer while the colour row is
  * collapsed: a swatch painted over a checker board, so alpha shows, and the colour's red, green,
- * blue and alpha as 0..255 numbers. It edits nothing; the full HPColorValueEditor does that once
- * the row is expanded.
+ * blue and alpha as 0..255 numbers or, after a click on them, as #RRGGBBAA. The click only changes
+ * the notation. It edits nothing; the full HPColorValueEditor does that once the row is expanded.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private ColorPreview panelColorPreview;
         private Label labelColor;
+        private ToolTip toolTipColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipColor = new System.Windows.Forms.ToolTip(this.components);
             this.panelColorPreview = new DRARORO.ColorPreview();
             this.labelColor = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -49,6 +52,8 @@
             this.labelColor.Size = new System.Drawing.Size(100, 13);
             this.labelColor.TabIndex = 1;
             this.labelColor.Text = "255, 255, 255, 255";
+            this.labelColor.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelColor.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelColor_MouseClick);
             // 
             // HPColorSimpleValueEditor
             // 
@@ -71,6 +76,25 @@
             InitializeComponent();
         }
 
+        private bool mShowHex = false;
+
+        /// <summary>
+        /// Shows the colour as #RRGGBBAA instead of 0..255 numbers. A click on the text switches it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowHex
+        {
+            get { return mShowHex; }
+            set
+            {
+                if (mShowHex == value)
+                    return;
+
+                mShowHex = value;
+                UpdateLabel();
+            }
+        }
+
         /// <summary>
         /// A missing colour shows as an empty swatch with no numbers.
         /// </summary>
@@ -83,17 +107,47 @@
             HPColor color = Value as HPColor;
             if (color != null)
             {
-                Color c = color.Color;
-                panelColorPreview.BackColor = c;
-                labelColor.Text = c.R + ", " + c.G + ", " + c.B + ", " + c.A;
+                panelColorPreview.BackColor = color.Color;
             }
             else
             {
                 panelColorPreview.BackColor = Color.Transparent;
-                labelColor.Text = "";
             }
+            UpdateLabel();
             panelColorPreview.Invalidate();
             mInRecvUpdate = false;
         }
+
+        /// <summary>
+        /// Writes the colour in the chosen notation and offers the other one in the tool tip.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            HPColor color = Value as HPColor;
+            if (color == null)
+            {
+                labelColor.Text = "";
+                toolTipColor.SetToolTip(labelColor, "");
+                return;
+            }
+
+            Color c = color.Color;
+            labelColor.Text = FormatColor(c, mShowHex);
+            toolTipColor.SetToolTip(labelColor, "Click to show as " + FormatColor(c, !mShowHex));
+        }
+
+        private static string FormatColor(Color c, bool hex)
+        {
+            if (hex)
+                return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2") + c.A.ToString("X2");
+
+            return c.R + ", " + c.G + ", " + c.B + ", " + c.A;
+        }
+
+        private void labelColor_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ShowHex = !ShowHex;
+        }
     }
 }
